The array decoder thread waits for its notification pulse with no time limit. If the pulse never comes, or comes before the thread starts waiting, the thread hangs forever and keeps its messenger alive. Callers need a way to give that wait an upper bound, so the thread can clean up and exit. By default it should still wait forever.

Right now aesDecoderThreadArray initializes the messenger and then takes aesThreadNotifyLock. Inside it calls System.Threading.Monitor.Wait(aesThreadNotifyLock) with no timeout, and only after that does it read recvByteArray. Monitor pulses are not remembered. If the thread that fills recvByteArray pulses before this thread reaches Wait, or never pulses at all, the decoder blocks for good. It never sets isDisposable, never disposes the messenger, and startedAesDecoderThread stays true. Nothing in the loop can break that wait, because runAesThread is checked only before the lock is taken.

I want the wait to have an optional bound, set per handler as a public field next to aesThreadNotifyLock and runAesThread. Other callers build the handler with new AEShandler(aeskey, false) and rely on today's behaviour. So the default is System.Threading.Timeout.Infinite, and Monitor.Wait treats that value exactly like the single-argument overload. I considered polling runAesThread in a loop of short waits, the way the queue version sleeps 250 ms between checks. That adds wakeups and still needs someone to clear the flag, whereas a plain timeout is what the missing pulse actually calls for. I also don't want a constructor parameter, because that would change a signature other code calls.

On timeout the thread behaves like the existing branch taken when runAesThread is false. It calls pm.disposePipeMessenger(100) and returns without touching recvByteArray or sendByteArray. It also logs a line that says the wait timed out and gives the configured milliseconds. disposePipeMessenger probably also releases the messenger's handler, but that still has to be checked. The new branch does not dispose aes itself, which matches the early-return branch. The exception path keeps today's behaviour. The result of Wait goes into a flag initialised to true, so if Wait throws, the exception is logged as before and the thread carries on to read recvByteArray as it does now. This also covers a bad timeout value such as -5, where Monitor.Wait throws an argument exception.

Take a timeout of 5000 with no pulse ever sent. Today the thread never returns. With the new field, Wait returns false after about 5000 ms, the log shows the timeout, the messenger is disposed and aesDecoderThread resets startedAesDecoderThread to false. Now take the same timeout with a pulse after 200 ms. Wait returns true, and decoding, the PulseAll on sendByteThreadNotificationLock, the handler dispose and isDisposable = true all run exactly as today. With the default Infinite value, the path is the same as before for every input.

A test should cover three cases. First, with a short timeout and no pulse, the thread returns, leaves sendByteArray unset and does not set isDisposable. Second, a pulse that arrives within the timeout still yields decoded bytes. Third, the default value still blocks until pulsed.

@@ -44,6 +44,13 @@
         /// thread must pulse it once the received bytes are in place.
         /// </summary>
         public object aesThreadNotifyLock = new object();
+        /// <summary>
+        /// How long aesDecoderThreadArray waits for aesThreadNotifyLock to be pulsed, in
+        /// milliseconds. The default, System.Threading.Timeout.Infinite, waits forever; any other
+        /// value makes the thread give up, dispose the messenger and return when no pulse arrives
+        /// in time, for instance when the pulse came before the thread started waiting.
+        /// </summary>
+        public int aesNotifyTimeoutMs = System.Threading.Timeout.Infinite;
         /// <summary>
         /// Both decoder loops set this true at start; the queue loop returns from its first wait
         /// when it is cleared, and the array loop disposes the messenger and returns if it is false
@@ -322,18 +329,27 @@
                 }
                 AEShandler aes = pm.aesHandler;
                 int numReceived = 0;
-                // Blocks until another thread pulses aesThreadNotifyLock; recvByteArray is read
-                // only after that.
+                // Blocks until another thread pulses aesThreadNotifyLock or aesNotifyTimeoutMs
+                // elapses; recvByteArray is read only after a pulse.
+                bool notified = true;
                 lock (aesThreadNotifyLock)
                 {
                     try
                     {
-                        System.Threading.Monitor.Wait(aesThreadNotifyLock);
+                        notified = System.Threading.Monitor.Wait(aesThreadNotifyLock, aesNotifyTimeoutMs);
                     }
                     catch (Exception e)
                     {
                         Logger.Instance.AddLog("AES thread exception : " + e.ToString(), 0);
                     }
+                }
+                // No pulse within the timeout: nothing was received, so the messenger is disposed
+                // as in the runAesThread check above.
+                if (!notified)
+                {
+                    Logger.Instance.AddLog("AES thread timed out waiting for received bytes after " + aesNotifyTimeoutMs + " ms", 0);
+                    pm.disposePipeMessenger(100);
+                    return;
                 }
                 byte[] receivedArr = pm.recvByteArray;
                 // if global aes "decryption" is kept alive
